When a player lets go of their leader after using up the turn's emotes, nothing happens, and the rest of the battle code cannot tell this from a long press or disabled emotes. Let interested code learn that the allowance refused an emote, so the player can be given feedback.

When the touch is let go, one condition decides whether the emote is dropped. It joins four causes: the touch was a long press, there is no emotion object, emotes are not enabled, or `PlayCount` has reached `PLAY_COUNT_MAX`. All four return `NullVfx.GetInstance()`, so whoever drives the processor gets the same answer each time. Only the last cause deserves a word to the player. A long press is a deliberate look, and with emotes disabled the silence is probably intended.

I want to take the limit check out of the joint condition and raise an event there. The return value could carry a message effect instead, but then this class would have to choose the presentation, and the caller would have to handle an effect where it gets a null one today. An owner could also compare `PlayCount` itself after each touch, but it would be repeating the rule and would still have to work out whether the touch was a long press. An event keeps the decision where it is already made and stays silent for anyone who does not subscribe. The constructor keeps its signature, so the existing creation with five arguments is unaffected.

Take a short touch with emotes enabled and `PlayCount` equal to `PLAY_COUNT_MAX`. Today it returns the null effect and says nothing; afterwards it returns the same null effect, but subscribers are told first. With `PlayCount` one lower, the touch passes both checks and goes on to `AddPlayCount()` as before. That touch uses the last emote and raises nothing, since nothing was refused.

The order of the checks matters. A long press at the limit must stay quiet, because the player asked for no emote, so the limit is tested only after the other three causes. `_isEnd` is already true when the event fires, so a handler sees a finished touch. A test should pin down one notification for a short touch at the limit, none one below it, and none at the limit for a long press or with emotes disabled. What the player is then shown is left to the subscriber.

@@ -31,6 +31,12 @@
         /// <summary>The emote played when the touch is let go.</summary>
         public ClassCharaPrm.EmotionType SelectedEmotion { get; set; } = ClassCharaPrm.EmotionType.GREET;
 
+        /// <summary>
+        /// Raised when a touch is let go but its emote is refused because the turn's emotes are
+        /// used up. Not raised for a long press or while emotes are disabled.
+        /// </summary>
+        public event System.Action PlayLimitReached;
+
         public EmotionTouchProcessor(IPlayerEmotion emotion, IBattleResourceMgr resourceMgr, TouchControl touchControl, InputMgr inputMgr, VfxMgr emotionVfxMgr, bool isUseEmotionDetailTouch = true)
         {
             _emotion = emotion;
@@ -63,8 +69,14 @@
                 return NullVfx.GetInstance();
             }
             _isEnd = true;
-            if (_isLongPressed || _emotion == null || !_emotion.Enable || _emotion.PlayCount >= PLAY_COUNT_MAX)
+            if (_isLongPressed || _emotion == null || !_emotion.Enable)
             {
+                return NullVfx.GetInstance();
+            }
+            // Tested last: only a touch that would have played an emote counts as refused.
+            if (_emotion.PlayCount >= PLAY_COUNT_MAX)
+            {
+                PlayLimitReached?.Invoke();
                 return NullVfx.GetInstance();
             }
             _emotion.AddPlayCount();
